The UDP tests exchange a single short ASCII word in each direction and a single short ASCII line to the multicast group. That cannot show whether text with accents, other scripts or emoji survives, whether a longer message gets cut, or whether messages sent back to back stay separate. Please make the unicast round trip, both ways, and the multicast test cover these cases. In the round trip, messages should also arrive in order, with the right sender for each one. Repeated delivery of a group message is acceptable. Only the tests should change, and no existing check may become weaker.

The round trip sends the word "ping" through udp, reads it from peer, sends "pong" back and looks at the single entry in got. The multicast test does the same with "to the group". Each exchange is one short datagram made only of ASCII characters. So the tests prove that something travels and who sent it, but say very little about what happens to the content on the way.

The encoding is the clearest gap. The test decodes and encodes with Encoding.UTF8, which implies that the string side of SOLNOTECUdp is meant to speak UTF-8, yet no text checks it. "ping" is the bytes 70 69 6E 67 in ASCII, Latin-1 and UTF-8 alike. If Send encoded as ASCII, the present assertion would still compare "ping" with "ping" and pass. With "Grüße 世界 🌍" the expected value is 19 UTF-8 bytes, and an ASCII encoder would put question marks where ü and ß belong, so the comparison fails at the third byte.

Length and separation are the other two gaps. A four-byte payload cannot reveal a receive or send buffer that is too small. If only the first 1024 bytes got through, today's words would pass, while a text of 1200 x characters would arrive 176 bytes short. And because got only has to reach a count of one, nothing notices two datagrams being joined or one being lost after the first.

I want one small set of texts shared by both tests: the plain word, the mixed-script one and the long one. A parameterised test running once per text would be the obvious alternative, but it would open a fresh socket for every text and never put two datagrams in flight together, so separation would stay untested. Looping inside the existing tests covers content and separation at once and keeps the test names as they are.

On the way out, all texts are sent before the first one is read. I compare raw bytes rather than decoded strings, because decoding replaces invalid sequences and makes a failure harder to read. "ping" remains the first text, so the old check survives as a stricter one. I also collect the remote endpoints in a set and require exactly one. The present comment says the reply goes to the bound socket, and that now holds for every datagram instead of for the only one. That single endpoint is then where the replies go.

The replies carry the prefix "pong " so that a reply can never be mistaken for an outgoing text that somehow comes back. The wait changes from a count of one to the number of replies, and then the received texts have to equal the replies in order. The port check runs over every entry rather than got[0] alone. UDP itself promises no order, but between two sockets on one machine the datagrams queue as they are sent, and the callback is probably invoked from a single receive loop. If it is dispatched in parallel, the order assertion will bring that to light, and that is worth knowing.

The multicast part needs a softer rule. Its present check is Contains, which tolerates a datagram delivered twice, and with a veth link in the namespace a duplicate is at least conceivable. I keep that tolerance: every sent text has to be present, and every received text has to be one of those sent. A joined or shortened datagram fails the second condition, while a repeat passes both. That second check takes the lock on got, since the member is still running and a late duplicate could be added during the enumeration.

The long text needs a sensible size. With the longest prefix, "to the group ", it reaches 1213 bytes, which fits an ordinary 1500-byte Ethernet frame together with the IP and UDP headers. I deliberately avoid anything that needs fragmentation, because that would test the network stack and the namespace setup more than this class. Whether much larger payloads work is a separate question.

The header comment describes what the file checks, so it has to mention the texts as well. Nothing outside the tests is touched. I expect SOLNOTECUdp to satisfy all of this already, since a thin wrapper over a UDP socket probably encodes as UTF-8 and hands over whole datagrams, but that still has to be confirmed by running the tests. If one of the new assertions fails, it points at a real defect in the class, and the assertion should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests SOLNOTECUdp in two settings. A unicast round trip with a plain UdpClient checks that
- * received data comes with the sender's endpoint. Inside an isolated network namespace with a veth
- * link, it tests joining a multicast group and sending a wake-on-LAN magic packet whose bytes are
- * checked one by one.
+ * several texts arrive whole, apart and in order, and that received data comes with the sender's
+ * endpoint. Inside an isolated network namespace with a veth link, it tests joining a multicast
+ * group, again with several texts, and sending a wake-on-LAN magic packet whose bytes are checked
+ * one by one.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,10 @@
 
 public class UdpTests
 {
+    // Plain ASCII, then characters of two, three and four UTF-8 bytes, then a text long enough to
+    // show a cut. With the prefixes the tests add, it still fits one Ethernet frame.
+    static readonly string[] Texts = { "ping", "Grüße 世界 🌍", new string('x', 1200) };
+
     [Fact]
     public void SendsAndReceivesWithTheSenderEndpoint()
     {
@@ -24,16 +29,26 @@
         udp.onDataString = (ep, s) => { lock (got) got.Add((ep, s)); };
         udp.Start();
         Assert.True(udp.IsRunning);
-        udp.Send("ping");
-        var task = peer.ReceiveAsync();
-        Assert.True(task.Wait(3000));
-        Assert.Equal("ping", Encoding.UTF8.GetString(task.Result.Buffer));
-        // The reply goes to the port the datagram came from: the bound socket.
-        peer.Send(Encoding.UTF8.GetBytes("pong"), task.Result.RemoteEndPoint);
-        Assert.True(Peer.Until(() => { lock (got) return got.Count == 1; }));
-        Assert.Equal("pong", got[0].text);
+        // All texts are sent before the first one is read, so a joined datagram would show.
+        foreach (var text in Texts) udp.Send(text);
+        var senders = new HashSet<IPEndPoint>();
+        foreach (var text in Texts)
+        {
+            var task = peer.ReceiveAsync();
+            Assert.True(task.Wait(3000));
+            // The raw bytes are compared: decoding would hide invalid sequences.
+            Assert.Equal(Encoding.UTF8.GetBytes(text), task.Result.Buffer);
+            senders.Add(task.Result.RemoteEndPoint);
+        }
+        // The replies go to the one port all datagrams came from: the bound socket.
+        var bound = Assert.Single(senders);
+        // The prefix tells a reply from a sent text that only came back.
+        var replies = Texts.Select(t => "pong " + t).ToArray();
+        foreach (var reply in replies) peer.Send(Encoding.UTF8.GetBytes(reply), bound);
+        Assert.True(Peer.Until(() => { lock (got) return got.Count == replies.Length; }));
+        Assert.Equal(replies, got.Select(g => g.text));
         // The endpoint passed to onDataString is the sender's, here the peer's own port.
-        Assert.Equal(peerPort, got[0].from.Port);
+        Assert.All(got, g => Assert.Equal(peerPort, g.from.Port));
         udp.Stop();
         Assert.False(udp.IsRunning);
     }
@@ -46,6 +61,7 @@
         using var ns = new Peer.Netns(veth: true);
         ns.Inside(() =>
         {
+            var sent = Texts.Select(t => "to the group " + t).ToArray();
             var got = new List<string>();
             // loopback: true lets this member receive datagrams sent from the same host.
             using var member = new SOLNOTECUdp("239.7.7.7", 15007, multicast: true, loopback: true);
@@ -53,8 +69,11 @@
             member.Start();
             Assert.True(member.IsRunning);
             using (var sender = new SOLNOTECUdp("239.7.7.7", 15007) { multicastTtl = 1 })
-                sender.Send("to the group");
-            Assert.True(Peer.Until(() => { lock (got) return got.Contains("to the group"); }, 3000));
+                foreach (var text in sent) sender.Send(text);
+            // A group datagram may arrive more than once, so neither count nor order is checked.
+            Assert.True(Peer.Until(() => { lock (got) return sent.All(t => got.Contains(t)); }, 3000));
+            // A joined or cut datagram would be a text that was never sent.
+            lock (got) Assert.All(got, s => Assert.Contains(s, sent));
 
             // The listener binds all addresses on port 9 with broadcast enabled, before wake is
             // called.
